The caption of a fan view model misstates its outputs when they are not consecutive. Outputs 2, 3 and 5 are shown as one span from the lowest to the highest label, which claims output 4 as well, and a repeated output appears as a span from itself to itself. Anyone checking wiring needs the caption to name exactly the outputs in use. Captions for single outputs and unbroken spans should stay as they are. When there is no fan type text, the caption should not end in a dangling colon. Views should also be able to read the covered outputs, ascending and without repeats.

The constructor receives a sequence of output indexes and turns it into text with one conditional. If the sequence has exactly one element it shows that element's label; otherwise it takes the minimum and the maximum and puts ".." between their labels. Nothing looks at the values in between, so the caption is right only when the outputs happen to form an unbroken span. The comment above the conditional already admits this, since it gives {2, 3, 5} as an example that shows the labels for 2 and 5.

Take that example through the present lines. Count is 3, so the second branch runs: Min is 2, Max is 5, and assuming Offset simply steps forward from 'A', the text is "C..F". A reader takes that as C, D, E and F, so E appears to belong to this fan although it was never passed in. For someone matching captions to terminals, a wrong claim is worse than a long caption. With the new lines the same input gives "C..D, F", which names exactly the three outputs.

Repeats have a related flaw. For {2, 2} the count is 2, so the range branch runs with equal minimum and maximum, and the result is "C..C". That is one output dressed up as a span. Once duplicates are removed before anything is formatted, the sequence holds only 2 and the text is "C".

The smallest fix would be to list every label separated by commas. I don't want that, because it would change captions that are correct today: {2, 3, 4} currently reads "C..E" and would become "C, D, E". Grouping into unbroken runs keeps the familiar form where it is truthful and breaks it only at a gap. Two neighbours such as {2, 3} also stay "C..D", since the present code writes them that way and I have no reason to alter it.

So the core is a pass over sorted, distinct outputs that starts a run with the first one and extends it while the next output is exactly one higher than the last. When it isn't, a new run begins. I put the two ends and the rule for growing into a small private nested class, OutputRun, because the rule and the label both depend on the same pair of values. GetRuns then only has to decide when to open another run, and joining the labels is a single expression in BuildCaption.

Sorting has to happen first, and it costs nothing in behaviour. Min and Max ignore order today, so {4, 2, 3} already gives "C..E"; with OrderBy ahead of the grouping it still does. Without the sort, the same input would break into separate runs for no good reason. Distinct must also come before grouping, because a repeated value is not one higher than itself and would otherwise open a second run.

The comparison in TryExtend deserves a moment because the indexes are bytes. In C#, _last + 1 is computed as an int, so a last output of 255 compares against 256 and nothing can match it. There is no wrap to 0 that could glue unrelated outputs together. Indexes that high are hardly realistic for labelled outputs, but the rule should hold without relying on that.

The present expression also walks the sequence again for Count, then for ElementAt or for Min and Max. If a caller passes a lazy sequence, each walk evaluates it afresh, and in principle they could disagree. I take one snapshot into a list and build everything from it. This matters more now than before, because the caption and the exposed outputs have to describe the same set.

Failure behaviour should not drift while I'm here. An empty sequence currently reaches Min, which throws InvalidOperationException. In the new code an empty list reaches First in GetRuns, which throws the same exception type, still from within the constructor. A null sequence fails in Count with ArgumentNullException today and fails in Distinct with the same type afterwards. I state both in the constructor's summary, because the old comment that mentioned the empty case goes away with the code it described.

The second caption fault is the ending. GetCaption returns an empty string for an unknown fan type, and also when the localized lookup fails, since it catches every exception. The present interpolation always writes a colon and a space before that part, so an unknown type on output 2 gives the word for Output followed by " C: " and nothing more. BuildCaption now adds the colon only when there is fan text, so that caption stops after "C". GetCaption is public, so I leave its results alone and only extend its summary to say what the constructor does with an empty string.

The localized word for Output is looked up outside GetCaption's try block today, so an exception there escapes the constructor. I keep it that way: BuildCaption does the lookup without a catch. Hiding that failure would be a separate decision, and nothing about naming outputs correctly calls for it.

For views, the caption is the only thing this code makes from the outputs, and it is display text. With commas in it, it would be even less suitable for picking apart again. I therefore expose the snapshot as a get-only Outputs property. It is typed as IEnumerable<byte>, matching the constructor parameter, and backed by a read-only wrapper so that a binding can't change it. It needs no change notification because it is set once during construction, just like FanControlViewModel.

Compatibility looks comfortable. The constructor keeps its signature, and everything else I add is either private or a new property. The Fca extension creates a Fans.FanViewModel from a channel configuration and a device, which doesn't match these parameters, so it is probably a separate class of its own. One thing still to check is whether the base view model already has a member called Outputs; I expect not. A layout that assumes a short caption may also need a glance, although longer text arises only for outputs with gaps.

Tests should pin the caption for {2}, {2, 3, 4}, {2, 3, 5}, {2, 2} and an unsorted {5, 3, 2}, the last giving the same text as its sorted form. Outputs for that unsorted input should read 2, 3, 5. I would add an alternating set such as {0, 2, 4}, expected as "A, C, E", since it opens a new run at every step. An undefined fan type should give a caption without a trailing colon, an empty sequence should still throw InvalidOperationException, and a lazy sequence that counts its evaluations should be walked once.

@@ -1,8 +1,8 @@
 /*
- * View model for one fan on one or more outputs. The constructor builds a caption from the output
- * labels and the fan type, then picks the matching fan control view model. As an IFanDataReceiver
- * it takes fan data callbacks: speed goes to that control and limit bytes become the Limitation
- * status, while stage and status callbacks are ignored.
+ * View model for one fan on one or more outputs. The constructor sorts the outputs, builds a
+ * caption that names exactly those outputs and the fan type, then picks the matching fan control
+ * view model. As an IFanDataReceiver it takes fan data callbacks: speed goes to that control and
+ * limit bytes become the Limitation status, while stage and status callbacks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     public class FanViewModel : ViewModelBase, IFanDataReceiver
     {
+        // An unbroken run of outputs reads "C..E", and separate runs read "C..D, F".
+        private const string RunSeparator = "..";
+        private const string GroupSeparator = ", ";
+
         private FanType _fanType;
         private Status _valueOverwritten;
         private Status _limitation;
@@ -55,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// The outputs this fan covers, in ascending order and without repeats.
+        /// </summary>
+        public IEnumerable<byte> Outputs { get; }
+
         public FanType FanType
         {
             get { return _fanType; }
@@ -67,16 +76,19 @@
 
         public FanControlViewModel FanControlViewModel { get; }
 
+        /// <summary>
+        /// The outputs may come in any order and may repeat. An empty sequence throws
+        /// InvalidOperationException and a null one throws ArgumentNullException.
+        /// </summary>
         public FanViewModel(IEnumerable<byte> outputs, FanType fanType, ICommunicationController communicationController)
         {
             FanType = fanType;
 
-            // outputs is enumerated up to four times, so a lazy sequence is evaluated again each
-            // time. One output shows its own label, and several show the labels of the lowest and
-            // highest index joined by "..", so {2, 3, 5} shows the labels for 2 and 5. An empty
-            // sequence makes Min throw InvalidOperationException.
-            var outputsStr = outputs.Count() == 1 ? $"{'A'.Offset(outputs.ElementAt(0))}" : $"{'A'.Offset(outputs.Min())}..{'A'.Offset(outputs.Max())}";
-            Caption = $"{LocalizableStrings.Messages["Output"]} {outputsStr}: {GetCaption(fanType) }";
+            // outputs is enumerated only here, so Caption and Outputs describe the same set even
+            // when the sequence is lazy.
+            var sortedOutputs = outputs.Distinct().OrderBy(output => output).ToList();
+            Outputs = sortedOutputs.AsReadOnly();
+            Caption = BuildCaption(sortedOutputs, GetCaption(fanType));
 
             // Any other FanType leaves FanControlViewModel null, and OnFanSpeed then throws
             // NullReferenceException.
@@ -94,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Names every run of outputs and then the fan. With an empty fan text the caption ends
+        /// after the outputs, without a colon.
+        /// </summary>
+        private static string BuildCaption(IList<byte> sortedOutputs, string fanText)
+        {
+            var outputsText = string.Join(GroupSeparator, GetRuns(sortedOutputs).Select(run => run.Label));
+            var caption = $"{LocalizableStrings.Messages["Output"]} {outputsText}";
+            return string.IsNullOrEmpty(fanText) ? caption : $"{caption}: {fanText}";
+        }
+
+        /// <summary>
+        /// Splits ascending, distinct outputs into unbroken runs, so {2, 3, 5} gives one run for
+        /// 2 and 3 and another for 5. An empty list makes First throw InvalidOperationException.
+        /// </summary>
+        private static IEnumerable<OutputRun> GetRuns(IList<byte> sortedOutputs)
+        {
+            var current = new OutputRun(sortedOutputs.First());
+            var runs = new List<OutputRun> { current };
+            foreach (var output in sortedOutputs.Skip(1))
+            {
+                if (!current.TryExtend(output))
+                {
+                    current = new OutputRun(output);
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+
         public void OnFanSpeed(byte speed)
         {
             FanControlViewModel.OnFanSpeed(speed);
@@ -116,7 +158,8 @@
         /// <summary>
         /// Any exception from the localized string lookup or its ToString call is caught and yields
         /// an empty caption part, so the constructor that calls this still finishes. Unknown fan
-        /// types also give an empty string.
+        /// types also give an empty string. The constructor then leaves the fan part and its colon
+        /// out of Caption.
         /// </summary>
         public string GetCaption(FanType fanType)
         {
@@ -139,5 +182,35 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// One or more outputs with consecutive indexes.
+        /// </summary>
+        private sealed class OutputRun
+        {
+            private readonly byte _first;
+            private byte _last;
+
+            public OutputRun(byte output)
+            {
+                _first = output;
+                _last = output;
+            }
+
+            public string Label => _first == _last
+                ? $"{'A'.Offset(_first)}"
+                : $"{'A'.Offset(_first)}{RunSeparator}{'A'.Offset(_last)}";
+
+            public bool TryExtend(byte output)
+            {
+                // The sum is an int, so it does not wrap around after 255.
+                if (output != _last + 1)
+                {
+                    return false;
+                }
+                _last = output;
+                return true;
+            }
+        }
     }
 }
